Criteria lambdas cannot use the usual C# way of testing membership in a list. Writing ids.Contains(p.Id), with a List, HashSet or array of ids, makes the command factory throw "can't be converted to SQL", so users have to know about the IsIn extension instead. IsIn itself breaks on an empty list: it produces IN (), which MySQL rejects when the command runs. Membership tests against a local collection should become the same IN list that IsIn produces. An empty list should match no rows for IN and every row for NOT IN, rather than producing invalid SQL.

AppendExpression walks a criterion lambda. Any part that uses no parameter is evaluated and bound as @arg. After that it recognises logical operators, comparisons, a property read straight off a parameter, calls declared on IsInExtensions, and calls on a string operand whose name is a LikeType member. Everything else falls through to the exception "Expression {0} can't be converted to SQL".

Take the most natural way to filter by a set of keys, p => ids.Contains(p.Id) with ids a List<int>. The body is a MethodCallExpression whose Object is the list. Its DeclaringType is List<int>, not IsInExtensions, so the IsIn branch skips it. Its Object type is not string, so the LIKE branch skips it as well. The result is the exception. With an array, the call is probably Enumerable.Contains(ids, p.Id), with a null Object, and it ends the same way. The only working spelling today is p.Id.IsIn(ids).

The IsIn branch has a second weakness. It writes the column, then "IN (" or "NOT IN (", then one @arg for each evaluated element, then ")". With no elements, that gives T0.`Id` IN (), which is a syntax error in MySQL. The command builds without complaint and only fails at execution. An empty id list is a common runtime value, so this is easy to hit.

I will put the list writing in one helper, AppendIn. It takes the item expression, the list expression and a flag for NOT, and both the IsIn branch and the new Contains branch use it. The helper evaluates the list first. If it is empty, the helper writes a constant test in place of the comparison: 1=0 for IN, because nothing is in an empty list, and 1=1 for NOT IN, because everything is outside it. I considered writing IN (NULL) instead. It handles IN correctly, but NOT IN (NULL) evaluates to NULL, which filters out every row, the opposite of what is meant. The constant tests also stay correct under the Not branch: !ids.Contains(p.Id) with an empty ids gives NOT (1=0), which is true.

The elements are collected into a List<object> with foreach rather than with Cast. A null list then still fails with the same NullReferenceException that the current foreach raises. When the list is not empty, the helper writes the item through AppendExpression with condition false, exactly as the IsIn branch does now, so a bool column gets no =@arg. The elements are then bound one by one. The bound values come out in the same order as before, because the column part binds nothing. The only change in ordering is that the list is evaluated before the column name is resolved, which matters only for which exception appears first when both are broken.

Recognising a membership test goes in a small IsListContains helper. It returns the list and the item through out parameters. Two shapes count. The first is a static Enumerable.Contains with two arguments, the source first and the value second. The second is an instance method named Contains with a single argument on an object that is not a string. Excluding string keeps p.Name.Contains("x") on the LIKE path it takes today.

The helper also requires that the list uses no parameter. p.Tags.Contains(x) is a member test on a column, not an IN, and it should keep failing with the current message rather than trying to evaluate a parameter. The whole call does use a parameter, since the first check in AppendExpression already bound it otherwise, so when the list does not, the item must. A Convert around the item, such as an int property tested against a List<int?>, is removed when AppendExpression recurses into it.

The ISNULL special case has to move ahead of everything else in the IsIn branch, because AppendIn now writes the column itself. ISNULL keeps writing the column followed by IS NULL, unchanged. The NOT flag for IsInExtensions is Method.Name != "IsIn", which keeps NotIn and any other non-IsIn name writing NOT IN as it does now. The new Contains branch sits between the IsIn branch and the LIKE branch and always passes false for NOT. Negation comes from the surrounding Not node.

Two examples. With ids = new List<int> { 3, 5 } and a where of p => ids.Contains(p.Id) on the root query, the command today throws while it is being built. Afterwards, AppendWhere and AppendCriterias produce WHERE (T0.`Id` IN (@arg,@arg)) with 3 and 5 bound, the same text as p.Id.IsIn(ids). With ids empty, p => p.Id.IsIn(ids) today gives WHERE (T0.`Id` IN ()) and fails in MySQL. Afterwards it gives WHERE (1=0) with nothing bound. The same criterion with NotIn gives WHERE (1=1).

Tests should pin down several cases. The List, HashSet and array forms of Contains should all produce the IsIn text. String Contains should still produce LIKE with %value%. A collection member on a parameter should still throw. An empty list should give 1=0 or 1=1 and bind no value, and so should its negation. ISNULL should be unchanged. Null elements are still bound as they are today and so never match in IN. The header comment and the IsIn comments need to describe the new behaviour.

@@ -4,7 +4,8 @@
  * straight from the map. Select and the query Delete go through From, which first names the root
  * query T0 and every joined query T1, T2 and so on, then writes the joins and WHERE. Criteria are
  * lambdas that AppendExpression walks recursively: each lambda parameter maps to a query alias,
- * and every part that uses no parameter is bound as a value.
+ * and every part that uses no parameter is bound as a value. A collection's Contains and the IsIn
+ * extensions become IN lists; an empty list becomes a constant test, since MySQL rejects IN ().
  */
 using System;
 using System.Collections;
@@ -345,6 +346,54 @@
             while (e.NodeType == ExpressionType.Convert || e.NodeType == ExpressionType.ConvertChecked)
                 e = ((UnaryExpression)e).Operand;
             return e;
+        }
+
+        /// <summary>
+        /// Recognises a membership test on a local collection: Enumerable.Contains(ids, p.Id), which
+        /// an array's ids.Contains(p.Id) becomes, or a collection's own Contains such as List's.
+        /// </summary>
+        static bool IsListContains(MethodCallExpression call, out Expression list, out Expression item)
+        {
+            list = item = null;
+            if (call == null || call.Method.Name != "Contains")
+                return false;
+            if (call.Object == null && call.Method.DeclaringType == typeof(Enumerable) && call.Arguments.Count == 2)
+            {
+                list = call.Arguments[0];
+                item = call.Arguments[1];
+            }
+            // string.Contains is left to the LIKE branch.
+            else if (call.Object != null && call.Object.Type != typeof(string) && call.Arguments.Count == 1)
+            {
+                list = call.Object;
+                item = call.Arguments[0];
+            }
+            else
+                return false;
+            // Only a list that uses no parameter can be bound; p.Tags.Contains(x) is no IN.
+            return !UsesParameter(list);
+        }
+
+        /// <summary>
+        /// Writes item IN (...) or item NOT IN (...) with each element of the evaluated list bound.
+        /// </summary>
+        static void AppendIn(SQLCommand dbQuery, Expression item, Expression list, bool not, Dictionary<string, ISQLQuery> queries, Dictionary<ISQLQuery, string> aliases)
+        {
+            var values = new List<object>();
+            foreach (object value in (IEnumerable)Evaluate(list))
+                values.Add(value);
+            // MySQL rejects IN (); nothing is in an empty list and everything is not in it.
+            if (!values.Any())
+            {
+                dbQuery.Append(not ? "1=1" : "1=0");
+                return;
+            }
+            AppendExpression(dbQuery, item, queries, aliases, false);
+            dbQuery.Append(not ? "NOT IN (" : "IN (");
+            int ind = 0;
+            foreach (object value in values)
+                dbQuery.Append((ind++ > 0 ? "," : "") + "@arg", "arg", value);
+            dbQuery.Append(")");
         }
 
         /// <summary>
@@ -422,20 +471,24 @@
             var call = e as MethodCallExpression;
             if (call != null && call.Method.DeclaringType == typeof(IsInExtensions))
             {
-                AppendExpression(dbQuery, call.Arguments[0], queries, aliases, false);
                 // ISNULL takes no list; it writes only the null test.
                 if (call.Method.Name == "ISNULL")
                 {
+                    AppendExpression(dbQuery, call.Arguments[0], queries, aliases, false);
                     dbQuery.Append("IS NULL");
                     return;
                 }
-                dbQuery.Append(call.Method.Name == "IsIn" ? "IN (" : "NOT IN (");
-                int ind = 0;
                 // The list is evaluated and each element bound: p.Id.IsIn(new[] { 1, 2 }) gives
-                // T0.`Id` IN (@arg,@arg).
-                foreach (object value in (IEnumerable)Evaluate(call.Arguments[1]))
-                    dbQuery.Append((ind++ > 0 ? "," : "") + "@arg", "arg", value);
-                dbQuery.Append(")");
+                // T0.`Id` IN (@arg,@arg), and an empty list gives 1=0 (1=1 for NotIn).
+                AppendIn(dbQuery, call.Arguments[0], call.Arguments[1], call.Method.Name != "IsIn", queries, aliases);
+                return;
+            }
+            Expression list, item;
+            // A local collection's Contains is an IN as well: ids.Contains(p.Id) gives the same
+            // T0.`Id` IN (@arg,@arg) as p.Id.IsIn(ids); under ! it becomes NOT (...).
+            if (IsListContains(call, out list, out item))
+            {
+                AppendIn(dbQuery, item, list, false, queries, aliases);
                 return;
             }
             LikeType like;
